Medications belong to a subject, but the data access code only fetches them for a whole project and only reads revision history one medication at a time. Code working with a single subject has to load the project's full list and filter it, then query history once per medication, and it has no single operation that clears a subject's medications. We want to read one subject's medications, read the revisions of all of them in one call, and delete them all as a unit, learning how many were deleted. Existing calls must behave exactly as today.

The row that matters here is a medication, and a medication hangs off a subject. The project query makes that plain: it joins ProjectSubject to SubjectMedication on SubjectId and only then filters on ProjectId. So the subject is the natural owner, yet there is no way to ask for medications by that owner. The list query takes a project, and the revision query takes the id of one medication.

The cost falls on any caller that deals with one subject. It has to fetch everything the project holds and throw most of it away, and it has to know a project the subject belongs to just to ask the question. The project read also calls RecordSubjectView for the Medication module, so a caller that only wants one subject's rows records a project-level view as a side effect.

Take project 3 with subjects 12 and 15, where medications 101 and 102 belong to subject 12 and 103 belongs to subject 15. Today the query for project 3 yields 101, 102 and 103, and the caller filters on SubjectId to reach the first two. A direct filter on SubjectId equal to 12 yields 101 and 102 and nothing else, whatever projects the subject is in.

History has the same gap. The existing query filters on one SubjectMedicationId, so subject 12 needs one query for 101 and another for 102, after a first query to discover those ids. If 101 has two revisions and 102 has one, all by known users, a single subject-level query returns the three rows together.

I want three operations: a list read, a revision read and a delete, all keyed by subjectId. They belong together, because a screen or service that works on one subject probably needs all three, and the delete can build on the list read instead of having a query of its own.

For the list I considered adding a subject argument to the project read. That would mean a query with two parameters, and the compiled queries beside it each take the data context and one int. I would have to check that the executor accepts a further argument. It would also tie a question about a subject to a project it does not need. A separate query with one int fits the existing shape and leaves the project read alone.

The subject read does not record a view. The recording call needs a userId and a projectId, and the new read has neither. Inventing a project for a subject that may be in several would write misleading data. I state this in the method's comment so that a caller who needs the view recorded goes through the project read.

The revision read joins revisions to SubjectMedication to reach SubjectId, then joins User for the name, as the existing revision query does. I keep the inner join on User on purpose. If 102 also has a revision whose UserId matches no User row, the per-medication query leaves it out, and the subject-level one leaves it out too. Having the two histories disagree about the same medication would be worse than sharing the omission.

Reaching the subject through SubjectMedication has one consequence: once a medication row is gone, its revisions no longer match and are not returned. I do not know from here whether the revision row carries a subject id of its own, so I do not rely on one. The comment says that only current medications are covered. I also sort by SubjectMedicationId so that each medication's revisions stay together. I promise nothing about their order within a medication, because I would need to confirm the name of the date column first.

The delete has to be one unit. If a caller looped over ids and called a delete for each without passing a shared context, a failure on 102 could leave 101 already gone. So I open one transactional SqlContext, read the subject's rows through it, queue them with DeleteSubjectMedicationList and hand the queue to DeleteEntityList. Reading through the same context also means that rows the caller has saved earlier in its own transaction are probably seen, since the select context uses the connection and transaction it is given.

DeleteSubjectMedicationList already takes any IEnumerable of SubjectMedication and only queues what it receives, so a plain list works without changing its signature. It now has a direct part in a public operation, so I give it a short comment saying that nothing reaches the database at that point. Errors go to HandleException on the scoped context, the same way the other write paths should be doing it.

The delete returns how many medications were removed. The count is assigned only after DeleteEntityList finishes, so if HandleException ever returned instead of rethrowing, the caller would get 0 and not a count of rows that were merely queued. For subject 12 the first call returns 2 and a second call returns 0. A subject with no medications is not an error, because the queue is empty and the loop has nothing to do. When the caller supplies a context, the final commit presumably stays with that caller, so the number describes what was submitted within its transaction.

Nothing existing changes its result. The new names are distinct from the current ones, so overload resolution for present calls is untouched, and the two existing queries keep their text. The class summary gains a sentence on the available lookups, since the project, subject and key reads differ in whether they record a view.

Tests should use two subjects in one project, and one subject in two projects, and check that the subject read returns exactly its own medications once each and records no view. The revision test should cover two medications, a revision with an unknown user and a subject with no history. The delete test should check the count, that the other subject's row survives, that a repeat returns 0, and that a failure on the second row leaves the first in place. Since these are compiled query expressions, the tests have to run against a real database to show that the double join and the ordering translate to SQL.

@@ -14,7 +14,9 @@
 namespace CymeVik.Business.Data.Dao.Subjects
 {
     /// <summary>
-    /// Data access object for SubjectMedication
+    /// Data access object for SubjectMedication.
+    /// Medications can be read by project, by subject or by key. Only the project read
+    /// records a view for the user.
     /// </summary>
     public static class SubjectMedicationDAO
     {
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// Retrieves all Medications for a single Subject, whichever Projects the Subject belongs to.
+        /// </summary>
+        /// <remarks>
+        /// No view is recorded, because a view belongs to a Project and none is given here.
+        /// Use GetSubjectMedicationsForProject when the view has to be recorded.
+        /// </remarks>
+        /// <param name="subjectId">The SubjectId owning the Medications to be retrieved</param>
+        /// <param name="context">The SqlContext of any related database activity.</param>
+        /// <returns>A list of Medications for the Subject in id order, empty if there are none</returns>
+        public static List<SubjectMedication> GetSubjectMedicationsForSubject(int subjectId, SqlContext context = null)
+        {
+            using (var scopedContext = new SqlContext(context))
+            {
+                using (SubjectDataContext dc = GetDataContextForSelect(scopedContext))
+                {
+                    // ToList forces the query to execute while the data context is still open.
+                    return CompiledQueryExecutor.Execute<SubjectDataContext, int, IQueryable<SubjectMedication>>(dc, LinqQuery.GetSubjectMedicationsForSubjectQuery, subjectId).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the revisions for a given SubjectMedication.
         /// </summary>
         /// <param name="subjectMedicationId">id of the SubjectMedication</param>
@@ -59,6 +83,29 @@
                     // join. Ordering depends on the compiled query, which applies no sort of its
                     // own.
                     return CompiledQueryExecutor.Execute<SubjectDataContext, int, IQueryable<SubjectMedicationRevision>>(dc, LinqQuery.GetSubjectMedicationRevisionsQuery, subjectMedicationId).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the revisions of every Medication that a Subject currently has.
+        /// </summary>
+        /// <remarks>
+        /// Revisions of Medications that have since been deleted are not returned, because the
+        /// Subject is found through the SubjectMedication row.
+        /// </remarks>
+        /// <param name="subjectId">The SubjectId owning the Medications</param>
+        /// <param name="context">The SqlContext of any related database activity.</param>
+        /// <returns>List of SubjectMedicationRevision objects, grouped together by Medication</returns>
+        public static List<SubjectMedicationRevision> GetRevisionsForSubject(int subjectId, SqlContext context = null)
+        {
+            using (var scopedContext = new SqlContext(context))
+            {
+                using (SubjectDataContext dc = GetDataContextForSelect(scopedContext))
+                {
+                    // As in GetRevisions, revisions whose UserId has no matching User row are
+                    // dropped by the inner join.
+                    return CompiledQueryExecutor.Execute<SubjectDataContext, int, IQueryable<SubjectMedicationRevision>>(dc, LinqQuery.GetSubjectMedicationRevisionsForSubjectQuery, subjectId).ToList();
                 }
             }
         }
@@ -166,10 +213,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every Medication of the given Subject in a single transaction.
+        /// </summary>
+        /// <param name="subjectId">The SubjectId owning the Medications to be deleted</param>
+        /// <param name="context">The SqlContext of any related database activity.</param>
+        /// <returns>The number of Medications deleted, 0 if the Subject has none</returns>
+        public static int DeleteForSubject(int subjectId, SqlContext context = null)
+        {
+            int deletedCount = 0;
+            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+
+            // Create the transaction context for this method
+            using (var scopedContext = new SqlContext(context, true))
+            {
+                try
+                {
+                    // The Medications are read through the same scoped context as the delete, so
+                    // both take part in one transaction.
+                    DeleteSubjectMedicationList(GetSubjectMedicationsForSubject(subjectId, scopedContext), deletedEntities);
+
+                    // Delete the composite of entities created above
+                    using (SubjectDataContext dc = GetDataContextForUpdate(scopedContext))
+                    {
+                        DeleteEntityList(dc, deletedEntities);
+                    }
+
+                    // Set only once every delete has been submitted without throwing.
+                    deletedCount = deletedEntities.Count;
+                }
+                catch (Exception e)
+                {
+                    scopedContext.HandleException(e);
+                }
+            }
+
+            return deletedCount;
+        }
         #endregion //Delete Methods
 
         #region Deleted Entities
 
+        /// <summary>
+        /// Queues every SubjectMedication in the list for deletion; the database is not touched here.
+        /// </summary>
         internal static void DeleteSubjectMedicationList(IEnumerable<SubjectMedication> list, List<PersistenceBase> deletedEntities)
         {
             foreach (SubjectMedication data in list)
@@ -317,6 +405,13 @@
                     .Where(o => o.ps.ProjectId == projectId).Select(o => o.sm);
 
             /// <summary>
+            /// Retrieves all Medications for a single Subject in id order
+            /// </summary>
+            /// <param name="subjectId">The SubjectId owning the Medications to be retrieved</param>
+            internal static readonly Expression<Func<SubjectDataContext, int, IQueryable<SubjectMedication>>> GetSubjectMedicationsForSubjectQuery =
+                (db, subjectId) => db.SubjectMedication.Where(o => o.SubjectId == subjectId).OrderBy(o => o.SubjectMedicationId);
+
+            /// <summary>
             /// Retrieves the revisions for a given SubjectMedication.
             /// </summary>
             /// <param name="subjectMedicationId">id of the SubjectMedication</param>
@@ -324,6 +419,17 @@
             internal static readonly Expression<Func<SubjectDataContext, int, IQueryable<SubjectMedicationRevision>>> GetSubjectMedicationRevisionsQuery =
                 (db, subjectMedicationId) => db.SubjectMedicationRevision.Join(db.User, smh => smh.UserId, u => u.UserId, (smh, u) => new {smh, u})
                 .Where(o => o.smh.SubjectMedicationId == subjectMedicationId).Select(o => AddUsernameToRevision(o.smh, o.u.Username));
+
+            /// <summary>
+            /// Retrieves the revisions of every Medication that a Subject currently has.
+            /// </summary>
+            /// <param name="subjectId">The SubjectId owning the Medications</param>
+            /// <returns>List of SubjectMedicationRevision objects ordered by SubjectMedicationId</returns>
+            internal static readonly Expression<Func<SubjectDataContext, int, IQueryable<SubjectMedicationRevision>>> GetSubjectMedicationRevisionsForSubjectQuery =
+                (db, subjectId) => db.SubjectMedicationRevision.Join(db.SubjectMedication, smh => smh.SubjectMedicationId, sm => sm.SubjectMedicationId, (smh, sm) => new {smh, sm})
+                .Where(o => o.sm.SubjectId == subjectId)
+                .Join(db.User, o => o.smh.UserId, u => u.UserId, (o, u) => new {o.smh, u})
+                .OrderBy(o => o.smh.SubjectMedicationId).Select(o => AddUsernameToRevision(o.smh, o.u.Username));
 
             internal static readonly Expression<Func<SubjectDataContext, int, SubjectMedication>> GetByKey =
                 (db, subjectMedicationId) => db.SubjectMedication.SingleOrDefault(o => o.SubjectMedicationId == subjectMedicationId);
